The export column order editor can only be left by accepting it, and accepting always saves. Someone who has tried out a few moves has no way to back out. They also cannot return to the default order, and taking a column from one end of a long list to the other needs one click per place.

The editor should let the user abandon their changes, go back to the default order, and send the selected column straight to the top or bottom. It should also tell whether the order has changed since opening. Nothing is saved until the user accepts, and single-step moves keep working as now.

The column order editor is a small mode inside this view model. IsOszlopSorrend is true while it is open, and its own comment says that OnSzerkezetCommand sets it and RendbenCommand clears it. So the class offers one way out, and the comment in RendbenCommand says that this way always saves, even when nothing was moved. There is no counterpart that closes the editor and leaves the saved order alone.

That matters because the moves act on the live list. Mozgat removes the selected item from mOszlopLista and inserts it again one place away, and no record is kept of where things stood before. A user who experiments and changes their mind has to undo each move by hand before accepting, or else save an order they do not want.

The default order has a similar gap. OszlopListaFeltolt receives the default columns in oszlopok and uses them only when the saved list has a different count. Once a customised order of the right length is stored, the default is no longer within reach from the editor, although this class has held it in its hands during loading.

The third limitation sits in the bool parameter of Mozgat. It can express up or down and nothing else, so every move covers exactly one place. With [A, B, C, D] and D selected, the present up branch finds index 3 and gives [A, B, D, C]. Two more runs are needed to reach [D, A, B, C].

I change the parameter to the target index. FelExecute passes the selected index minus one and LeExecute the index plus one, while the two new commands pass 0 and Count minus one. For the same list with D selected, Mozgat(0) gives [D, A, B, C] in one step. With A selected, the target is 3, and removing A and then inserting at 3 gives [B, C, D, A]. The insert position is valid because three items remain after the removal and 3 is the end of that shorter list.

The bounds must come out as they do today. At the top, up now asks for index -1, and at the bottom, down asks for Count, so both fail the range check and nothing moves. Sending the first column to the top asks for the place it already has, and the comparison with ind skips that too. The outer test for a null or missing selection stays, which also covers the case where IndexOf returns -1 and down would otherwise compute 0. The selection is still set again at the end, whether or not anything moved.

I could use the collection's own Move method in place of the remove and insert pair. That would send the view a different kind of notification from the one it gets now, and I have no reason to disturb how the bound control reacts. The comment about reselecting the item after the remove and insert also stays correct this way.

For abandoning changes I need the order as it was on opening. I record it in the IsOszlopSorrend setter, and only on the step from false to true. Doing it in the command that opens the editor would miss a view that sets the property directly, and doing it on every true would let a second open request overwrite the record with a half-edited list. The copy holds the same column objects in their order, so it restores order only, which is what the editor changes through these commands.

MegseCommand then puts that record back if the order differs, and closes the editor without saving. Suppose the editor opens with [A, B, C] and the user makes it [C, A, B]. Today the only exit stores [C, A, B]. With the new command the list returns to [A, B, C] and nothing is stored. If the command somehow runs while the editor is closed, SorrendModosult is false, so an old record cannot undo an order that has since been accepted.

SorrendModosult is worth exposing in its own right, since a view can use it to show that there is something to save. It compares the list with the recorded order while the editor is open, and it is raised when the list is replaced, when a move really happens, and when the editor opens or closes. The comparison relies on how OszlopHelper defines equality. If that is plain reference equality, restoring the default may count as a change even when the visible order matches, because the saved list probably holds different objects. The cost is a needless marker, not a wrong order.

Returning to the default uses a copy of oszlopok taken at load time. I copy it because the caller may hand over a shared list, and because the recorded order must not shift under later moves. The first assignment in OszlopListaFeltolt is overwritten by the saved order straight after, so that line gives way to the copy. The fallback for a differing count can build its list from the same copy, so there is a single notion of the default order. Restoring the default does not save, so it can still be abandoned like any other change.

Both restoring paths need the same care with the selection. Replacing the list may make a bound control clear its selected item, so I read the selection before assigning the new collection. Afterwards I look it up in the new list and select the object found there, or the first column when there is no match. Each restore also builds a fresh collection, which keeps the recorded orders separate from the one being edited.

I keep the enabling rule for the existing up and down commands and reuse it for the two end moves. Disabling them at the edges is tempting, but it depends on RelayCommand asking again after each move, which I would have to check first. A harmless click at the edge is better than a button that might stay disabled. Nothing changes for AlapbeallitasokWizardViewModel, which still creates this step from the model alone. The view still needs buttons bound to the new commands, and their captions probably belong with the other localised strings.

A test should pin down the single moves from the middle and at both edges, then the moves to each end, including for a column that is already there. It should open the editor, move something, abandon, and expect the opening order with the editor closed and no save made. It should also restore the default, abandon that, and expect the customised order back. A last case accepts an order and reopens the editor, to show that abandoning returns to the accepted order and not to an older one.

@@ -4,8 +4,10 @@
  * also rerun Validate, which stores the validator's result in BusinessObject.IsValid for
  * WizardCanFinish to read. Folder commands open the shared folder dialog and write the chosen path
  * back through those same setters. A second part keeps an ordered list of export columns: the
- * constructor loads the saved order, the up and down commands move the selected column, and
- * RendbenCommand saves the order, while IsOszlopSorrend marks the time the order editor is open.
+ * constructor loads the saved order, and the move commands shift the selected column one place or
+ * straight to either end. AlapertelmezettSorrendCommand brings back the default order,
+ * RendbenCommand saves the list and MegseCommand returns to the order from when the editor was
+ * opened, while IsOszlopSorrend marks the time the order editor is open.
  * OnFinish blocks finishing when automatic export is on without a path that ends in an accepted
  * extension, and ConfigOnlineMode writes the application's config file instead of the business
  * object.
@@ -57,11 +59,12 @@
             {
                 mOszlopLista = value;
                 OnPropertyChanged("OszlopLista");
-            }
-        }
-
-        /// <summary>
-        /// This is the column that the up and down commands move, and both commands are disabled
+                OnPropertyChanged("SorrendModosult");
+            }
+        }
+
+        /// <summary>
+        /// This is the column that the four move commands act on, and all of them are disabled
         /// while it is null.
         /// </summary>
         public OszlopHelper KivalasztottOszlop
@@ -103,13 +106,65 @@
             }
         }
 
+        public ICommand ElsoHelyreCommand
+        {
+            get
+            {
+                return _elsoHelyreCommand ?? (_elsoHelyreCommand = new RelayCommand(ElsoHelyreExecute, FelCanExecute));
+            }
+        }
+
+        public ICommand UtolsoHelyreCommand
+        {
+            get
+            {
+                return _utolsoHelyreCommand ?? (_utolsoHelyreCommand = new RelayCommand(UtolsoHelyreExecute, LeCanExecute));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the default column order in the editor. Nothing is saved until
+        /// RendbenCommand runs, so MegseCommand can still undo it.
+        /// </summary>
+        public ICommand AlapertelmezettSorrendCommand
+        {
+            get
+            {
+                return _alapertelmezettSorrendCommand ?? (_alapertelmezettSorrendCommand = new RelayCommand(AlapertelmezettSorrendExecute));
+            }
+        }
+
+        /// <summary>
+        /// Closes the column order editor without saving and returns to the order it was opened
+        /// with.
+        /// </summary>
+        public ICommand MegseCommand
+        {
+            get
+            {
+                return _megseCommand ?? (_megseCommand = new RelayCommand(MegseExecute));
+            }
+        }
+
+        /// <summary>
+        /// This is true while the column order editor is open and its order differs from the one
+        /// it was opened with.
+        /// </summary>
+        public bool SorrendModosult
+        {
+            get
+            {
+                return _mIsOszlopSorrend && !mOszlopLista.SequenceEqual(_megnyitasiSorrend);
+            }
+        }
+
         public ICommand RendbenCommand
         {
             get
             {
                 if (_rendbenCommand == null)
                 {
-                    // Closing the column order editor saves the current list order for the
+                    // Accepting the column order editor saves the current list order for the
                     // Kuldemeny import type. The command can always execute, so the order is saved
                     // even when nothing was moved.
                     _rendbenCommand = new RelayCommand(
@@ -138,7 +193,9 @@
 
         private void OszlopListaFeltolt(IList<OszlopHelper> oszlopok)
         {
-            mOszlopLista = new ObservableCollection<OszlopHelper>(oszlopok);
+            // The default order is copied, so AlapertelmezettSorrendCommand can bring it back later
+            // whatever happens to the list passed in.
+            _alapertelmezettSorrend = new List<OszlopHelper>(oszlopok);
 
             // Loads the saved column order for the Kuldemeny type.
             mOszlopLista = ImpSzerkezet.GetExpOszlopSorrendMent(ImpSzerkezet.ImportTipus.Kuldemeny);
@@ -148,11 +205,7 @@
             // list of the same size is kept as it is.
             if (mOszlopLista.Count != oszlopok.Count)
             {
-                mOszlopLista = new ObservableCollection<OszlopHelper>();
-                foreach (OszlopHelper item in oszlopok)
-                {
-                    mOszlopLista.Add(item);
-                }
+                mOszlopLista = new ObservableCollection<OszlopHelper>(_alapertelmezettSorrend);
             }
 
             // The field was assigned directly above, so the change is raised here once. Selecting
@@ -161,9 +214,41 @@
             KivalasztottOszlop = mOszlopLista.First();
         }
 
+        private void AlapertelmezettSorrendExecute()
+        {
+            SorrendBetolt(_alapertelmezettSorrend);
+        }
+
+        private void MegseExecute()
+        {
+            // SorrendModosult is false while the editor is closed, so an order recorded at an
+            // earlier opening is never put back over an accepted one.
+            if (SorrendModosult)
+            {
+                SorrendBetolt(_megnyitasiSorrend);
+            }
+            IsOszlopSorrend = false;
+        }
+
+        /// <summary>
+        /// Replaces the list with a fresh copy of the given order, so later moves leave the
+        /// recorded order alone. The selection stays on the same column if the new list holds it,
+        /// and goes to the first column otherwise.
+        /// </summary>
+        private void SorrendBetolt(List<OszlopHelper> sorrend)
+        {
+            // The selection is read first, because a bound view may clear it when the list is
+            // replaced.
+            OszlopHelper item = mKivalasztottOszlop;
+            OszlopLista = new ObservableCollection<OszlopHelper>(sorrend);
+
+            int ind = mOszlopLista.IndexOf(item);
+            KivalasztottOszlop = ind >= 0 ? mOszlopLista[ind] : mOszlopLista.FirstOrDefault();
+        }
+
         private void FelExecute()
         {
-            Mozgat(true);
+            Mozgat(mOszlopLista.IndexOf(mKivalasztottOszlop) - 1);
         }
 
         private bool FelCanExecute()
@@ -173,7 +258,17 @@
 
         private void LeExecute()
         {
-            Mozgat(false);
+            Mozgat(mOszlopLista.IndexOf(mKivalasztottOszlop) + 1);
+        }
+
+        private void ElsoHelyreExecute()
+        {
+            Mozgat(0);
+        }
+
+        private void UtolsoHelyreExecute()
+        {
+            Mozgat(mOszlopLista.Count - 1);
         }
 
         private bool LeCanExecute()
@@ -182,31 +277,22 @@
         }
 
         /// <summary>
-        /// Moves the selected column one place by removing it and inserting it again. With [A, B,
-        /// C] and B selected, up gives [B, A, C] and down gives [A, C, B]. At the top or bottom
-        /// edge nothing moves, and a selection that is not in the list is ignored.
-        /// </summary>
-        private void Mozgat(bool bFel)
+        /// Moves the selected column to the index ujHely by removing it and inserting it again.
+        /// With [A, B, C] and C selected, 1 gives [A, C, B] and 0 gives [C, A, B]. Nothing moves
+        /// when ujHely is outside the list or is the column's present place, and a selection that
+        /// is not in the list is ignored.
+        /// </summary>
+        private void Mozgat(int ujHely)
         {
             if (mKivalasztottOszlop != null && mOszlopLista.Contains(mKivalasztottOszlop))
             {
                 OszlopHelper item = mKivalasztottOszlop;
                 int ind = mOszlopLista.IndexOf(item);
-                if (bFel)
-                {
-                    if (ind > 0)
-                    {
-                        mOszlopLista.Remove(item);
-                        mOszlopLista.Insert(ind - 1, item);
-                    }
-                }
-                else
-                {
-                    if (ind < mOszlopLista.Count - 1)
-                    {
-                        mOszlopLista.Remove(item);
-                        mOszlopLista.Insert(ind + 1, item);
-                    }
+                if (ujHely != ind && ujHely >= 0 && ujHely < mOszlopLista.Count)
+                {
+                    mOszlopLista.Remove(item);
+                    mOszlopLista.Insert(ujHely, item);
+                    OnPropertyChanged("SorrendModosult");
                 }
                 // Setting the selection again raises its change notification, so the view can
                 // reselect the item after the remove and insert.
@@ -215,8 +301,8 @@
         }
 
         /// <summary>
-        /// This is true while the column order editor is open: OnSzerkezetCommand sets it and
-        /// RendbenCommand clears it.
+        /// This is true while the column order editor is open: OnSzerkezetCommand sets it, and
+        /// RendbenCommand and MegseCommand clear it.
         /// </summary>
         public bool IsOszlopSorrend
         {
@@ -226,8 +312,15 @@
             }
             set
             {
+                // The order is recorded only when the editor goes from closed to open, so setting
+                // true again during editing keeps the order that MegseCommand returns to.
+                if (value && !_mIsOszlopSorrend)
+                {
+                    _megnyitasiSorrend = new List<OszlopHelper>(mOszlopLista);
+                }
                 _mIsOszlopSorrend = value;
                 OnPropertyChanged("IsOszlopSorrend");
+                OnPropertyChanged("SorrendModosult");
             }
         }
 
@@ -690,8 +783,8 @@
             {
                 if (_autoJegyzekExportMappa_SzerkezetCommand == null)
                 {
-                    // This command only opens the column order editor; RendbenCommand saves the
-                    // order later.
+                    // This command only opens the column order editor; later RendbenCommand saves
+                    // the order or MegseCommand drops the changes.
                     _autoJegyzekExportMappa_SzerkezetCommand = new RelayCommand(OnSzerkezetCommand);
                 }
                 return _autoJegyzekExportMappa_SzerkezetCommand;
@@ -760,9 +853,16 @@
         /// </summary>
         private ICommand _felCommand;
         private ICommand _leCommand;
+        private ICommand _elsoHelyreCommand;
+        private ICommand _utolsoHelyreCommand;
+        private ICommand _alapertelmezettSorrendCommand;
+        private ICommand _megseCommand;
         private ICommand _rendbenCommand;
         private OszlopHelper mKivalasztottOszlop;
         private ObservableCollection<OszlopHelper> mOszlopLista;
+        // The default order, and the order at the moment the editor was last opened.
+        private List<OszlopHelper> _alapertelmezettSorrend;
+        private List<OszlopHelper> _megnyitasiSorrend;
         private ICommand _autoImportBemMappa_FolderCommand;
         private ICommand _autoImportHibaMappa_FolderCommand;
         private ICommand _autoImportKimMappa_FolderCommand;
